The local reminders scheduled on every launch are written into the code: three fixed messages with fixed delays, and a slot table that assumes exactly three. Changing the wording, a delay or the number of reminders means editing code. A version that drops a reminder would also leave the one scheduled by an earlier launch pending forever. The reminder list should be editable per scene in the Unity inspector, with any number of entries. Whatever the previous launch scheduled must still be cancelled on the next start, including for players upgrading from today's three-reminder version.

Today the component cancels and re-schedules a fixed set of reminders. `ClearHoursNotification` loops over `nIds`, a private array holding 0, 1 and 2. For each slot it reads `"NotificationId"` plus the slot from PlayerPrefs, falls back to the slot number, and cancels that id. Half a second later `SetFreshNotification` makes three hard-coded calls to `ScheduleLocalNotification`. The calls pass the literal strings, the delays 18000 and 136800, and `nIds[0]` to `nIds[2]`. `ScheduleLocalNotification` stores the id the controller returned under the same key, so the next launch can cancel it.

The messages, the delays and the count are all baked in. Nobody tuning retention can change them without touching code. There is also a quieter problem. The cancel step only knows about the slots in `nIds`, not about the slots the previous launch actually used. If the array were shortened to two, slot 2's notification from the old build would never be cancelled. The player would get a stale reminder 38 hours later.

I want the schedule to live in a serialized field on the component, so each scene or prefab can set its own list. I also want the cancel step to work from what was actually scheduled last time, not from what is configured now.

For the data I add a small `[System.Serializable]` nested class holding a message and a delay in seconds. The component gets a public array of it, named `freshNotifications`. The array's field initializer holds exactly today's three entries, in today's order. That covers every path. A component added at runtime through `AddComponent<JNotification>()`, as the scenes code does, gets the initializer values. A component already saved in a scene has no serialized data for the new field, so Unity keeps the initializer as well. In both cases the default behaviour matches today's, message for message and second for second. The nested class also gets a parameterless constructor so Unity's serializer has one to use.

Each entry's index in the array is its slot. The slot key therefore stays `"NotificationId"` plus the index, which is exactly today's key for indices 0 to 2. I considered keeping `nIds` and letting it grow alongside the message list. That would mean two parallel arrays that must stay the same length and an id table that says nothing useful. The index already is the slot, so `nIds` goes away. It is private, so nothing outside depends on it.

The cancel step needs the previous launch's slot count. I store it under a new PlayerPrefs key, `"NotificationCount"`, written at the end of `SetFreshNotification`. This adds a key; it does not change the meaning of any existing one. The stored ids keep their key names and values, so saved data from earlier builds reads the same.

When the count key is missing, the install is either new or was written by the current three-reminder build. In both cases slots 0 to 2 are the right ones to clear, so the default is a constant of 3. With that default, a first launch behaves exactly as today. `ClearHoursNotification` finds neither the count nor any id keys, so it cancels ids 0, 1 and 2 through the existing slot-number fallback. The fallback itself stays as it is, and so does the comment explaining it.

I could instead cancel everything with `CancelAllLocalNotifications` at start. That would also wipe any notification other code schedules through the same controller, such as a daily reward. That is not this component's business, so I keep targeted cancels.

Shrinking the list leaves another gap. Suppose the previous launch used three slots and the new list has two. `ClearHoursNotification` cancels all three, since it reads count 3. `SetFreshNotification` then overwrites slots 0 and 1, but `"NotificationId2"` would still hold a cancelled id. If the list later grows back, that old id would be cancelled again, and by then the platform could have reused it for something else. So after scheduling, `SetFreshNotification` reads the previous count and deletes the id keys for slots from the new count up to it. Only then does it store the new count. Reading the count before overwriting it is what makes this work.

To keep the key format in one place, I add a small `SlotKey` helper that builds `"NotificationId"` plus the slot. The clear loop, the stale-key cleanup and `ScheduleLocalNotification` all use it, so the three can never drift apart. `ScheduleLocalNotification` keeps its public signature, so any external caller still writes under the same slot key.

Here are two worked examples. With the default list on an install that already ran the old build, the count key is missing. `ClearHoursNotification` cancels the stored ids for slots 0, 1 and 2, as today. `SetFreshNotification` schedules "Time for fun, Tap to play " at 18000 seconds and the other two messages at 136800. It deletes nothing, because the new count 3 equals the previous 3, and stores 3. The only observable difference is the extra count key.

In the second example a designer trims the list in the inspector to the first two entries. Under the present lines this is impossible without a code change. Under the new lines, the next start cancels slots 0 to 2 using the stored count 3, schedules two reminders into slots 0 and 1, deletes `"NotificationId2"` and stores 2. The launch after that cancels only slots 0 and 1. An empty list works too: the old reminders are cancelled, nothing new is scheduled, every old slot key is removed and the count becomes 0. I also treat a null array as empty, so the loop bound is simply zero rather than a crash inside the delayed `Invoke`.

Several comments become wrong and need mending. The header says three notifications and slots 0 to 2. The seconds-to-hours comment belongs next to the default entries now. The `LastNotificationId` summary says "slot 2's" and should refer to the last entry's slot. `LastNotificationId` keeps holding only the newest id, so `CancleLastNotification` and the other public methods used by the tests and the ad code behave as before.

A test should pin down a few things. With defaults and no saved keys, scheduling stores ids under `"NotificationId0"` to `"NotificationId2"` and a count of 3. After the count is set to 3 and the list is shortened to one entry, the keys for slots 1 and 2 are gone and the count is 1. A following `ClearHoursNotification` cancels only slot 0's stored id.

@@ -1,8 +1,10 @@
 /*
  * On start, push services can be turned on: Google Cloud Messaging and OneSignal, with an id from
- * JAds.JAllIDS. The three local notifications from the last launch are then cancelled, and half a
- * second later three new ones are scheduled. Each slot 0 to 2 keeps the id the controller returned
- * in PlayerPrefs under "NotificationId" plus the slot, which is how the cancel step finds them.
+ * JAds.JAllIDS. The local notifications from the last launch are then cancelled, and half a
+ * second later a fresh set is scheduled from freshNotifications, which can be edited in the
+ * inspector. Each entry's slot (its index) keeps the id the controller returned in PlayerPrefs
+ * under "NotificationId" plus the slot, and the number of slots used is kept under
+ * "NotificationCount", which is how the cancel step finds them on the next launch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,34 @@
 	public int dailyrewardId = 4;
 
 	public bool isOnSignalPush = true;
+
+	[System.Serializable]
+	public class LocalNotificationEntry {
+		public string message;
+		// Delay before the notification fires, in seconds.
+		public int delaySeconds;
+
+		public LocalNotificationEntry(){
+		}
+
+		public LocalNotificationEntry(string message, int delaySeconds){
+			this.message = message;
+			this.delaySeconds = delaySeconds;
+		}
+	}
+
+	// Scheduled in order by SetFreshNotification; the index of an entry is its slot.
+	// Delays are in seconds: 18000 is 5 hours, and 136800 is 38 hours.
+	public LocalNotificationEntry[] freshNotifications = new LocalNotificationEntry[]{
+		new LocalNotificationEntry("Time for fun, Tap to play ", 18000),
+		new LocalNotificationEntry("You are the best player, Tap to play", 136800),
+		new LocalNotificationEntry("play with friends", 136800)
+	};
+
+	const string NotificationIdKey = "NotificationId";
+	const string NotificationCountKey = "NotificationCount";
+	// Launches that stored no count always used slots 0 to 2.
+	const int LegacySlotCount = 3;
 
 	private System.Action<string, Dictionary<string, object>, bool> ActionGameThriveNotificationReceived;
 	
@@ -43,25 +73,35 @@
 	
 	}
 
-	int[] nIds = new int[3]{ 0, 1, 2 };
-
 	public void SetFreshNotification(){
-		// Delays are in seconds: 18000 is 5 hours, and 136800 is 38 hours.
-		ScheduleLocalNotification("Time for fun, Tap to play ", 18000, nIds[0]);
-		ScheduleLocalNotification("You are the best player, Tap to play", 136800, nIds[1]);
-		ScheduleLocalNotification("play with friends", 136800, nIds[2]);
+		int count = freshNotifications == null ? 0 : freshNotifications.Length;
+		for(int i = 0; i < count; i++){
+			ScheduleLocalNotification(freshNotifications[i].message, freshNotifications[i].delaySeconds, i);
+		}
+		// Slots beyond the new list were used by a longer list on an earlier launch and were
+		// cancelled by ClearHoursNotification; forget their ids so they are not cancelled again.
+		int previousCount = PlayerPrefs.GetInt(NotificationCountKey, LegacySlotCount);
+		for(int i = count; i < previousCount; i++){
+			PlayerPrefs.DeleteKey(SlotKey(i));
+		}
+		PlayerPrefs.SetInt(NotificationCountKey, count);
 	}
 
 	public void ClearHoursNotification(){
-		for(int i = 0; i < nIds.Length; i++){
+		int previousCount = PlayerPrefs.GetInt(NotificationCountKey, LegacySlotCount);
+		for(int i = 0; i < previousCount; i++){
 			// If no id is stored, the slot number itself is cancelled; for example, slot 1 with no
 			// saved key cancels id 1.
-			Singleton< UM_NotificationController >.Instance.CancelLocalNotification(PlayerPrefs.GetInt("NotificationId" + nIds[i], nIds[i]));
+			Singleton< UM_NotificationController >.Instance.CancelLocalNotification(PlayerPrefs.GetInt(SlotKey(i), i));
 		}
 	}
 
+	string SlotKey(int slot){
+		return NotificationIdKey + slot;
+	}
+
 	/// <summary>
-	/// Holds only the newest id; after SetFreshNotification that is slot 2's, so
+	/// Holds only the newest id; after SetFreshNotification that is the last entry's slot, so
 	/// CancleLastNotification cancels only that one.
 	/// </summary>
 	int LastNotificationId;
@@ -75,7 +115,7 @@
 
 		LastNotificationId = Singleton< UM_NotificationController >.Instance.ScheduleLocalNotification(Application.productName, msg, _seconds);
 		// Kept under its slot across launches, so the next launch cancels the id the controller gave.
-		PlayerPrefs.SetInt("NotificationId" + id, LastNotificationId);
+		PlayerPrefs.SetInt(SlotKey(id), LastNotificationId);
 	}
 
 
